When the SI templates or column preferences are emptied in WebAdmin, or when a full column-details sync finds no rows, nothing is sent to the cache service. The cache keeps serving the last non-empty set indefinitely, so deleted templates and preferences never disappear from the cache. A full sync should always make the cache match WebAdmin, including when WebAdmin has nothing. This includes storing the request for replay when the cache service rejects it. A sync of one named screen that finds nothing should behave as it does today.

Every sync goes through `SyncToCache`. It runs the given procedure on the WebAdmin database, takes the first table and posts it to the cache service. Then it stores the request through `stp_WAInsertRedisFailedRequest` if the post is rejected or the service can't be reached. The whole post-and-store block sits inside `if (dtData.Rows.Count > 0)`. When the procedure returns no rows, nothing is posted and nothing is stored for replay. `ResponseStatus` is still set to true, so the scheduler believes the sync succeeded.

That is a real gap for the full syncs. `SyncSITemplates` and `SyncColumnPreference` always fetch the complete set for their type and post it under the single hash key from `GetHashKey(strType)`. An empty result there is a real state: the last template or preference has been removed. Today that state never reaches the cache. Suppose one template exists and is cached, and it is then deleted. `stp_WAGetSITemplates` returns zero rows, the condition is false, and the cache keeps the deleted template. The same happens on every later run until someone adds a template again.

The obvious fix, dropping the row check entirely, is not safe for every caller. `SyncColumnDetails` can be called for one screen. It posts that screen's rows under the same type and the same hash key as a full column-details sync. I don't know whether the cache service merges what it receives for a key or replaces it. If it replaces, an empty post for one screen could wipe the cached details of every other screen. The scheduler always calls `SyncColumnDetails(null, false)`, a full sync, so that is the path that needs the fix. The per-screen path should keep its current behaviour, where an empty result posts nothing.

So `SyncToCache` should be told whether its result is the complete set for the type. I'll add a boolean parameter ahead of the `params` array and make the row check `dtData.Rows.Count > 0 || blnSendEmpty`. `SyncSITemplates` and `SyncColumnPreference` pass true. `SyncColumnDetails` passes `strScreenName == null`, so only the full sync may send an empty set. The parameter has to come before `arrValues` because a `params` array must be last.

I need to check the call shapes. `SyncToCache("SITemplate", "stp_WAGetSITemplates", true)` leaves `arrValues` as an empty array, the same as before, so `ExecuteDataSet` gets the same arguments. In `SyncColumnDetails`, `strScreenName` is a string variable. A string is not convertible to `object[]`, so the call still expands to a one-element array holding the screen name, or holding null for a full sync. That is exactly what the procedure receives today.

When an empty set is sent, `JsonConvert.SerializeObject` on a DataTable with no rows gives `[]`. `[]` is what gets posted, and it is what gets stored through `stp_WAInsertRedisFailedRequest` if the service rejects it. The replay job posts stored values back through `PostToCache` unchanged. A stored empty set is therefore replayed like any other and eventually clears the cache. `FailedRecords` stays 1 for a rejected post and unset otherwise, as now. The public signatures of the three sync methods and of `PostToCache` do not change, so the scheduler's calls compile and behave as before for non-empty data.

Here are two examples. First, a full SI template sync with zero rows: today nothing is posted and `ResponseStatus` is true. Afterwards `[]` is posted under the SITemplate hash key, or stored for replay if the post fails, and `ResponseStatus` is still true. Second, `SyncColumnDetails("Orders", false)` with zero rows: before and after, nothing is posted or stored, because `strScreenName == null` is false. With rows, both paths post exactly as they do today.

A test should pin down three cases. First, an empty result from the template or preference procedure produces a post of `[]`. Second, an empty result with a null screen name produces a post for column details. Third, an empty result for a named screen produces no post and no stored request. A rejected empty post should land in the failed-request table with `[]` as its value. The doc comment on `SyncColumnDetails` needs a sentence saying that only the full sync clears the cache when empty. `SyncToCache` gets a short summary explaining the new flag.

@@ -14,22 +14,29 @@
     /// </summary>
     public static class RedisDataUpdate
     {
+        /// <summary>
+        /// All SI templates; an empty set is sent too, so deleted templates leave the cache
+        /// </summary>
         public static GenericResponse SyncSITemplates()
         {
-            return SyncToCache("SITemplate", "stp_WAGetSITemplates");
-        }
-
-        public static GenericResponse SyncColumnPreference()
-        {
-            return SyncToCache("ColumnPreference", "stp_WAGetColumnPreference");
+            return SyncToCache("SITemplate", "stp_WAGetSITemplates", true);
         }
 
         /// <summary>
-        /// The column details of one screen, of all with a null screen name
+        /// All column preferences; an empty set is sent too, so deleted preferences leave the cache
+        /// </summary>
+        public static GenericResponse SyncColumnPreference()
+        {
+            return SyncToCache("ColumnPreference", "stp_WAGetColumnPreference", true);
+        }
+
+        /// <summary>
+        /// The column details of one screen, of all with a null screen name.
+        /// Only the sync of all screens sends an empty set; an empty result for one screen sends nothing
         /// </summary>
         public static GenericResponse SyncColumnDetails(string strScreenName, bool blnUserWise)
         {
-            return SyncToCache("ColumnDetails", "stp_WAGetColumnDetails", strScreenName);
+            return SyncToCache("ColumnDetails", "stp_WAGetColumnDetails", strScreenName == null, strScreenName);
         }
 
         /// <summary>
@@ -44,14 +51,19 @@
             return RestClientHelper.PostAsync<NodeResponse>(ConfigManager.CACHE_SERVICE_URL + "uploadTypeData", json).Result;
         }
 
-        private static GenericResponse SyncToCache(string strType, string strProcedure, params object[] arrValues)
+        /// <summary>
+        /// Sends the procedure's rows to the cache service under the type's hash key.
+        /// With blnSendEmpty the result is the complete set for the type, so an empty result is sent as well
+        /// and replaces what the cache holds; without it an empty result sends nothing
+        /// </summary>
+        private static GenericResponse SyncToCache(string strType, string strProcedure, bool blnSendEmpty, params object[] arrValues)
         {
             GenericResponse oGenericResponse = new GenericResponse();
             try
             {
                 Database dbWebAdmin = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
                 DataTable dtData = dbWebAdmin.ExecuteDataSet(strProcedure, arrValues).Tables[0];
-                if (dtData.Rows.Count > 0)
+                if (dtData.Rows.Count > 0 || blnSendEmpty)
                 {
                     string strHashKey = FT.UserBL.Redis.CommonMethod.GetHashKey(strType);
                     string strJSONData = JsonConvert.SerializeObject(dtData);
